Position and tangent queries on the spline each spell out the same Catmull-Rom terms. Both find the segment, fetch four control points and write out the same quadratic and cubic expressions by hand. If someone corrects or tunes the curve in one and forgets the other, tangents silently stop matching the path, and anything oriented along it points the wrong way. The curve's definition should exist once, with position and tangent both derived from it. This is a cleanup only: every position, tangent, length and end-of-curve result must stay exactly as it is today.

Raw and GetTangentToSpline are two views of one curve, a cubic and its derivative, but nothing in the code ties them together. Each declares a segment index, a local t and four control points, calls Segment and then Controls, and then writes a long one-line formula. The factors 2f * p0 - 5f * p1 + 4f * p2 - p3 and 3f * p1 - p0 - 3f * p2 + p3 stand in both formulas, as does p2 - p0. They agree today, so there is no wrong result to fix. The weakness is that they agree only because two people-readable lines happen to match.

That matters because a mismatch would be quiet. A changed sign in one formula still compiles and still gives a plausible vector. CachedSpline samples the position and the normalized tangent at the same parameter and stores them side by side, so a divergence would end up in its cached points as a direction that does not follow the path.

I want one method, Cubic, that takes a raw value and hands back t together with the four coefficients a, b, c and d, lowest power first. Raw then becomes a + t * b + t * t * c + t * t * t * d, halved, and the tangent becomes b + 2f * t * c + 3f * t * t * d, halved. In that form the second line is visibly the derivative of the first, which a reader can check at a glance. The control points no longer need to leave the place where the coefficients are formed.

Segment and Controls exist to serve those two formulas as a pair of steps that always run together. Keeping them beneath Cubic would leave two helpers with a single caller each and an out-parameter list that only passes points along, so I fold both into it. The clamp to points.Length - 2 and the mirrored neighbour at either end move over with the same expressions, and the comment about mirroring goes with them. I also considered estimating the tangent from two nearby positions, which would remove the second formula altogether, but that gives slightly different vectors and costs another evaluation, so it is not a pure cleanup.

Exact results are worth some care, since float arithmetic depends on grouping. I leave the 0.5f outside the sum and keep the coefficients at twice their true value, which is how the present formulas treat them. The products still group as scalar first and vector last, and the sums still run from the lowest power up. A comment on Cubic has to mention the doubling, otherwise someone could use a coefficient directly and be off by a factor of two.

Take nodes at (0,0,0), (1,0,0) and (1,1,0) with a raw value of 0.5. The segment is 0, t is 0.5 and the missing first neighbour mirrors to (-1,0,0). The present lines give position (0.5625, -0.0625, 0) and tangent (1.125, -0.125, 0). With the shared coefficients, a is zero, b is (2,0,0), c is (1,-1,0) and d is (-1,1,0), and the two short formulas give the same two vectors.

The far end is the other case to follow through. With the same nodes, raw 2 clamps to segment 1, so t is 1 rather than 0, and the last neighbour mirrors to (1,2,0). Position comes out as (1,1,0), the last node itself, and tangent as (0,1,0), before and after. Fewer than two points is different: Cubic has no valid segment there, so the checks must stay in front of it. They also answer differently, transform.forward for the tangent and points[0] for the position, so I leave each with its own method instead of trying to merge them.

A test should pin the position and tangent at those two spots, plus one inner segment of a four-node spline where neither neighbour is mirrored. Comparing the tangent with a small central difference of raw positions would guard the relation itself. Since GetTangentToSpline takes an arc-length parameter, a test through the public methods should compare directions rather than magnitudes. The file's opening comment describes how Raw and GetTangentToSpline evaluate the segment, so it should say that both now work from Cubic.

@@ -3,7 +3,7 @@
  * per segment. Every query calls Prepare, which builds that cache only when it is missing, so
  * moved, added or removed nodes show only after UpdateSpline. ToRaw turns a 0..1 parameter into
  * raw units (segment index plus local t) by binary search in the table. Raw and GetTangentToSpline
- * then evaluate that segment's cubic and its derivative.
+ * then evaluate that segment's cubic and its derivative, both from the coefficients Cubic gives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +67,10 @@
 		Prepare();
 		if (points.Length < 2)
 			return transform.forward;
-		int seg;
 		float t;
-		Segment(ToRaw(param), out seg, out t);
-		Vector3 p0, p1, p2, p3;
-		Controls(seg, out p0, out p1, out p2, out p3);
-		return 0.5f * ((p2 - p0) + 2f * t * (2f * p0 - 5f * p1 + 4f * p2 - p3) + 3f * t * t * (3f * p1 - p0 - 3f * p2 + p3));
+		Vector3 a, b, c, d;
+		Cubic(ToRaw(param), out t, out a, out b, out c, out d);
+		return 0.5f * (b + 2f * t * c + 3f * t * t * d);
 	}
 
 	/// <summary>
@@ -131,30 +129,31 @@
 		return (lo + (span > 0f ? (target - lengths[lo]) / span : 0f)) / Steps;
 	}
 
-	void Segment(float raw, out int seg, out float t)
+	// Finds the segment that holds raw and gives the local t and the coefficients of its cubic,
+	// lowest power first. They are twice their true value, so the evaluated sum must be halved.
+	// Needs at least two points.
+	void Cubic(float raw, out float t, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
 	{
-		seg = Mathf.Clamp((int)raw, 0, points.Length - 2);
+		int seg = Mathf.Clamp((int)raw, 0, points.Length - 2);
 		t = raw - seg;
-	}
-
-	void Controls(int seg, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
-	{
-		p1 = points[seg];
-		p2 = points[seg + 1];
+		Vector3 p1 = points[seg];
+		Vector3 p2 = points[seg + 1];
 		// A missing neighbour at either end is mirrored through the end node.
-		p0 = seg > 0 ? points[seg - 1] : 2f * p1 - p2;
-		p3 = seg + 2 < points.Length ? points[seg + 2] : 2f * p2 - p1;
+		Vector3 p0 = seg > 0 ? points[seg - 1] : 2f * p1 - p2;
+		Vector3 p3 = seg + 2 < points.Length ? points[seg + 2] : 2f * p2 - p1;
+		a = 2f * p1;
+		b = p2 - p0;
+		c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+		d = 3f * p1 - p0 - 3f * p2 + p3;
 	}
 
 	Vector3 Raw(float raw)
 	{
 		if (points.Length < 2)
 			return points[0];
-		int seg;
 		float t;
-		Segment(raw, out seg, out t);
-		Vector3 p0, p1, p2, p3;
-		Controls(seg, out p0, out p1, out p2, out p3);
-		return 0.5f * (2f * p1 + t * (p2 - p0) + t * t * (2f * p0 - 5f * p1 + 4f * p2 - p3) + t * t * t * (3f * p1 - p0 - 3f * p2 + p3));
+		Vector3 a, b, c, d;
+		Cubic(raw, out t, out a, out b, out c, out d);
+		return 0.5f * (a + t * b + t * t * c + t * t * t * d);
 	}
 }
